The group popup accepts any non-empty name, even one another group already uses. Creating "Casa" when "Casa" exists silently adds accounts to that group. Renaming one group to another's name merges them. Confirming a rename without changing the name still deletes and recreates the group on the server. The popup should refuse names already taken, ignoring case, and treat an unchanged rename as a simple close.

CreateGroup checks only two things before acting: that AccountList is loaded and that GroupName is not empty. In edit mode it then hands off to EditGroup, which always sends DeleteGroup for the selected group's SupplyIds and then CreateGroup under the new name. In create mode it passes the name and the ungrouped accounts on to SelectContractViewModel. Nothing compares the typed name with the groups already in GroupList. The server and CreateListGroups both work by the exact Group value, so a repeated name is not an error anywhere. It just puts the accounts together. Take groups "Casa" and "Oficina". Renaming "Casa" to "Oficina" today deletes "Casa" and files its accounts under "Oficina", so two groups become one. Creating "Casa" again sends the new accounts into the existing group. Creating "casa" instead gives a second group that differs only in case.

I want one check, run before any server call or navigation, that looks up the typed name in GroupList with a case-insensitive comparison. While renaming, the group being renamed must not count against itself. Otherwise changing "Casa" to "CASA" would be refused. I leave it out by comparing with the selected group's current name using an exact ordinal match. I compare by name rather than by reference because SelectedGroup comes in as a command parameter, and it is probably the same instance as in GroupList but I would rather not depend on that. If GroupList is still null, nothing can clash, so the check passes.

An unchanged rename gets its own branch. When IsEditGroup is set and GroupName equals SelectedGroup.Group exactly, I close the popup through CloseAddGroup and clear GroupName, the same end state the success path of EditGroup leaves behind. No delete and no create are sent. This mirrors how EditContract already skips the server when the alias has not changed. A duplicate name gets a message through MessageService.ShowMessage, the same way CreateGroup reports its other problems. I do not reuse HasErrorGroupName, because its text is "Requerido *", which would be wrong here. Both new returns come before the try block, so its finally, which closes the popup, does not run. The popup stays open with the typed name so the user can correct it, and IsBusy is never set.

Examples: with "Casa" and "Oficina" loaded, creating "casa" now shows "Ya existe un grupo con el nombre: casa." and navigates nowhere. Renaming "Casa" to "Oficina" is refused the same way, with no delete sent. Renaming "Casa" to "Casa" closes the popup without calling IGroupBusiness. Renaming "Casa" to "Hogar" goes through EditGroup exactly as it does today.

The doc comment on CreateGroup has to describe the two new outcomes. Tests should cover case-insensitive refusal in create mode, refusal of another group's name in edit mode, acceptance of a case-only rename of the same group, no group-business calls on an unchanged rename, and a null GroupList letting creation go ahead.

@@ -277,8 +277,27 @@
     }
 
     /// <summary>
+    /// True when a loaded group already uses the given name, ignoring case. While renaming, the
+    /// group being renamed is left out, so changing only the case of its own name is allowed.
+    /// </summary>
+    private bool GroupNameIsTaken(string name)
+    {
+        if (GroupList == null)
+        {
+            return false;
+        }
+
+        var currentName = IsEditGroup ? SelectedGroup?.Group : null;
+        return GroupList
+            .Where(g => currentName == null || !string.Equals(g.Group, currentName, StringComparison.Ordinal))
+            .Any(g => string.Equals(g.Group, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Does nothing beyond a message when the accounts are not loaded, and returns silently when
-    /// the name is empty. In edit mode the work goes to EditGroup. Otherwise the name and the
+    /// the name is empty. A rename to the group's current name only closes the popup, and a name
+    /// already used by another group is refused with a message while the popup stays open. In
+    /// edit mode the work goes to EditGroup. Otherwise the name and the
     /// ungrouped accounts go to SelectContractViewModel, and after that navigation completes
     /// GroupList is rebuilt from AccountList as it stands.
     /// </summary>
@@ -293,6 +312,20 @@
 
         if (string.IsNullOrEmpty(GroupName))
         {
+            return;
+        }
+
+        if (IsEditGroup && SelectedGroup != null && GroupName.Equals(SelectedGroup.Group))
+        {
+            // Nothing to rename, so the server is not called.
+            CloseAddGroup();
+            GroupName = string.Empty;
+            return;
+        }
+
+        if (GroupNameIsTaken(GroupName))
+        {
+            await MessageService.ShowMessage(ResourcesVm.TittleAtention, $"Ya existe un grupo con el nombre: {GroupName}.", ResourcesVm.ButtonOk);
             return;
         }
 
